The cross-server battle tab decides twice, with opposite comparisons, whether the player's level is high enough: once to colour the level label and once when the go button is clicked. The conversion of HHMM config times is also written out separately for the opening and the closing time, in the middle of filling labels, and the open-times label is rewritten for every window. These rules can drift apart and are hard to read. Each should be stated once, and the label filled in one go. What the player sees, and how other code uses the tab, must stay exactly the same.

Two rules in this panel are each written twice. The first is whether the player's level is sufficient. In setInfo the text of needLv picks its colour with PlayerManager.me.lv >= mOpenLv, and OnClickGo turns the player away with PlayerManager.me.lv < mOpenLv. The two are exact opposites today, so nothing is wrong on screen. But the label is a promise about what the button will do, and nothing in the code ties the two together. If someone adjusts one comparison, the label can show the reached colour while the click still answers with the tip about an insufficient level.

The second is the reading of config times. The loop that fills activeTime takes openTime and closeTime, which are HHMM numbers, and turns each into minutes with the same expression: divide by 100, multiply by 60, add the remainder. The index expression cfg.time[i] appears four times in those two lines, so a reader has to compare them term by term to be sure that one handles only the opening time and the other only the closing time. The comment explaining the format sits inside the loop body, three levels of nesting below setInfo.

The same loop also uses the label as its accumulator. It sets activeTime.text to an empty string, then reads it back and assigns a longer string for every window. Only the final value matters, so the intermediate assignments are noise, and they tie the wording of the open times to a UI component for no reason.

For the level I want one private property, IsLvReached, that holds the comparison and reads both PlayerManager.me.lv and mOpenLv each time it is asked. Storing a bool in setInfo would look simpler, but it would change behaviour: the click handler compares against the player's current level, so somebody who levels up while the tab is open is let through on the next click. A stored result would keep refusing them until setInfo runs again. A property that computes on demand keeps the present timing in both places.

The boundary deserves a check, because one of the two uses becomes a negation. Suppose mOpenLv is 40. At level 40 the present label test 40 >= 40 is true and gives colorString05, and the present click test 40 < 40 is false, so the click goes on to open the panel. With the property, IsLvReached is true, the label takes the same colour, and !IsLvReached is false, so the click proceeds as well. At level 39 the label test is false and gives colorStringA, while 39 < 40 is true and the tip appears; the property is false, which leads to the same colour and the same tip.

For the times I want a small static ToMinutes that takes one HHMM number, and a static GetActiveTimeText that walks the windows and returns the finished text. Take a window with openTime 1230 and closeTime 1400. The present lines compute 12 * 60 + 30 = 750 for start and 14 * 60 + 0 = 840 for end, and pass those to TimeTool.GetTimeStr. ToMinutes(1230) and ToMinutes(1400) return the same 750 and 840, so GetTimeStr receives the same arguments. The line is still the colour string, the daily prefix with its two spaces, the opening time, a hyphen, the closing time and a newline.

The text has to match character for character, including the newline after the last window. Trimming it might be tempting, but it could shift the label's layout, and that is a visual decision rather than a simplification. An activity with no windows gives an empty string in both versions, since the loop body never runs. I collect the pieces in a StringBuilder, which needs System.Text to be imported; a local string would also do, but a builder says plainly that the text is being assembled before anyone shows it.

I considered a general helper that takes a label and a string and does the null check itself, since setInfo guards each label the same way. I am leaving that alone. The argument would be evaluated even for a missing label, so the level and the open times would be looked up in cases where they are skipped now. Keeping the explicit guards around the assignments avoids that question altogether. There is one small difference on failure: if a window could not be formatted, the label would keep its earlier text instead of showing a partial list. The exception would surface just as it does now.

Nothing changes for the rest of the program. ExctingPanel calls setInfo(4, 74) and CrossServiceBattleManager calls CheckIsOpen through Instance(), and both keep their signatures and effects. The new members are all private. The element type of cfg.time is not spelled out in these lines, so I use var for the window instead of guessing a name.

A test, where the project has a way to run one, should pin down the level boundary at one below, equal to and one above mOpenLv, checking the label colour and the click result together, and also a level that rises after setInfo has run. For the times it should cover no windows, one window and two windows in config order with the trailing newline, plus values such as 0 and 905, which ought to become 0 and 545 minutes.

@@ -1,3 +1,4 @@
+using System.Text;
 using Config;
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public UILabel desc;
 
     private int mOpenLv;
+
+    /// <summary>
+    /// Whether the player has reached the open level right now. The colour of the level label
+    /// and the check behind the go button both follow this.
+    /// </summary>
+    private bool IsLvReached
+    {
+        get { return PlayerManager.me.lv >= mOpenLv; }
+    }
 
     /// <summary>The tab while it exists, else null.</summary>
     public static KuafuPanel Instance()
@@ -46,7 +56,7 @@
         mOpenLv = ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(moduleType);
         if (needLv != null)
         {
-            needLv.text = (PlayerManager.me.lv >= mOpenLv ? ColorConst.colorString05 : ColorConst.colorStringA) + mOpenLv + "级";
+            needLv.text = (IsLvReached ? ColorConst.colorString05 : ColorConst.colorStringA) + mOpenLv + "级";
         }
         if (cfg != null)
         {
@@ -56,17 +66,35 @@
             }
             if (activeTime != null)
             {
-                activeTime.text = string.Empty;
-                for (int i = 0; i < cfg.time.Count; i++)
-                {
-                    // Config times are HHMM.
-                    int start = cfg.time[i].openTime / 100 * 60 + cfg.time[i].openTime % 100;
-                    int end = cfg.time[i].closeTime / 100 * 60 + cfg.time[i].closeTime % 100;
-                    activeTime.text += ColorConst.colorString05 + "每日  " + TimeTool.GetTimeStr(start) + "-" + TimeTool.GetTimeStr(end) + "\n";
-                }
+                activeTime.text = GetActiveTimeText(cfg);
             }
         }
         CheckIsOpen();
+    }
+
+    /// <summary>The open times of the activity, one line per window in config order.</summary>
+    private static string GetActiveTimeText(CfgDailyActivity cfg)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < cfg.time.Count; i++)
+        {
+            var window = cfg.time[i];
+            text.Append(ColorConst.colorString05);
+            text.Append("每日  ");
+            text.Append(TimeTool.GetTimeStr(ToMinutes(window.openTime)));
+            text.Append("-");
+            text.Append(TimeTool.GetTimeStr(ToMinutes(window.closeTime)));
+            text.Append("\n");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Converts a config time, which is HHMM, to minutes since midnight (1230 gives 750).
+    /// </summary>
+    private static int ToMinutes(int hhmm)
+    {
+        return hhmm / 100 * 60 + hhmm % 100;
     }
 
     /// <summary>Enables the go button while the cross-server battle is open for the player.</summary>
@@ -80,7 +108,7 @@
 
     private void OnClickGo(GameObject go)
     {
-        if (PlayerManager.me.lv < mOpenLv)
+        if (!IsLvReached)
         {
             TipsManager.ShowTip("角色等级不足");
             return;
